The mercenary panel can only reach as many factories as it has buttons. A player who owns 7 factories with 5 buttons cannot see or start the mercenaries of the last 2. Players should be able to step through all their factories from the panel, a rowful at a time and back round to the start. Panels without the extra control must behave as they do now.

The number of usable buttons is the smaller of m_factorys.Count and m_mercenaryBtns.Length, and button i always takes m_factorys[i]. Any factory whose index is at or past the button count is therefore never handed to a button. The comment above that calculation admits it: with 7 factories, the last 2 get no button. Since a button is what carries a factory's icon, cost and click, the player simply loses those mercenaries from this panel, even though the list already holds the factories.

I want a starting offset into the list, moved by one full row per click. Instantiating more buttons would be the other route, but the row's layout belongs to the scene and I have no idea how much room it has. Scrolling by a single factory would also work, yet it takes more clicks and makes every button change meaning each time. Whole pages keep the offset a multiple of the button count, which also makes stepping back simple. The control is an optional GameObject field, shown only while there are more factories than buttons, and its click has to be wired in the scene to the public OnClickNextPage. With the field left empty and nothing calling that method, the offset stays 0 and the pairing is the same as today.

Take 7 factories and 5 buttons. Today num is 5 and the buttons hold factories 0 to 4, permanently. With the offset, the first page is identical. One click moves the offset to 5, num becomes 2, buttons 0 and 1 take factories 5 and 6, and buttons 2 to 4 are hidden. A second click would make the offset 10, which is past the end, so it wraps to 0. With 3 factories and 5 buttons nothing differs: num is 3, two buttons are hidden and the paging control is hidden too.

The case that needs care is a shrinking list. If the player is on the second page and drops from 7 factories to 5, an offset of 5 would leave every button hidden, and the paging control would vanish with them because 5 is not more than 5. So the refresh steps the offset back a page at a time until it points at a real factory or reaches 0. Here that gives 0 and a full row. The loop cannot run below 0, because the offset only grows by the button count. A panel with no buttons keeps an offset of 0, so the loop never starts. A click that arrives before the buttons are gathered is ignored, as the refresh itself already does.

Tests should pin the 7 and 5 sequence including the wrap, the drop to 5 while on the second page, and a panel with no paging control assigned. The refresh probably also runs when factories change hands; that path should keep the current page when it still has factories, which is worth checking in play. The file's opening summary speaks of pairing by index, so it should mention pages as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps a row of mercenary buttons matched to the local player's factories. On Start the panel
- * gathers its buttons and the player's factories, pairs them by index and hides spare buttons. It
+ * gathers its buttons and the player's factories, pairs them by index, one page of factories at a
+ * time, and hides spare buttons. An optional next page button steps through the pages. The panel
  * re-pairs them whenever a factory changes camp. Each button shows its factory's mercenary icon
  * and cost, fills its cooldown mask each frame and starts the mercenary on click.
  */
@@ -56,6 +57,13 @@
 	
 	public class UI_MercenaryPanel : MonoBehaviour 
 	{
+		// Optional. Shown only while there are more factories than buttons; its click should be
+		// wired to OnClickNextPage.
+		public GameObject nextPageBtn;
+
+		// Index of the factory on the first button, always a multiple of the button count.
+		int m_pageStart = 0;
+
 		UI_MercenaryBtn[] m_mercenaryBtns;
 		List<Building_Factory> m_factorys = new List<Building_Factory>();
 
@@ -84,9 +92,20 @@
 			if( m_mercenaryBtns == null )
 				return;
 			
+			// Losing factories can empty the current page, so step back to one that has some.
+			while( m_pageStart > 0 && m_pageStart >= m_factorys.Count )
+			{
+				m_pageStart -= m_mercenaryBtns.Length;
+			}
+
+			if( nextPageBtn != null )
+			{
+				nextPageBtn.SetActive( m_factorys.Count > m_mercenaryBtns.Length );
+			}
+
 			// With 3 factories and 5 buttons, buttons 0 to 2 are shown and 3 to 4 hidden; with 7
-			// factories, the last 2 get no button.
-			int num = Mathf.Min( m_factorys.Count, m_mercenaryBtns.Length );
+			// factories, the last 2 are on the second page.
+			int num = Mathf.Min( m_factorys.Count - m_pageStart, m_mercenaryBtns.Length );
 			
 			for( int i = 0; i < m_mercenaryBtns.Length; ++i )
 			{
@@ -99,10 +118,25 @@
 				else
 				{
 					mBtn.gameObject.SetActive( true );
-					Building_Factory fact = m_factorys[i];
+					Building_Factory fact = m_factorys[m_pageStart + i];
 					mBtn.SetFactory( fact );
 				}
 			}
+		}
+
+		public void OnClickNextPage()
+		{
+			if( m_mercenaryBtns == null )
+				return;
+
+			// Past the last page, wrap round to the first.
+			m_pageStart += m_mercenaryBtns.Length;
+			if( m_pageStart >= m_factorys.Count )
+			{
+				m_pageStart = 0;
+			}
+
+			UpdateMercenaryBtns();
 		}
 
 		void GetPlayerFactorys()
